The Wi-Fi-to-serial page recognises the stored wireless card only by its display name. If that card has been renamed, or another card now carries the same name, opening the page can select a different card even though the right one is present. The page should select the card that was actually stored whenever it is still listed, so that communication does not move to the wrong adapter. Settings that match only by name should still work.

While filling the combo box, LoadSettings compares each card's NicName with wts.NicName and remembers the index of every hit, so the last card with that name wins. If nothing matches, the index falls back to 0, the first listed card. The name is the only thing consulted, yet it is a label that can change or be shared. LoadSettings finishes by calling SaveSettings, which probably writes the selected card back into the settings, so a wrong pick would not stay on screen only. Both CommSettingFormX and CreateProjectForm attach settings and then load this pane, so merely opening either form is probably enough to trigger it.

Take a stored card with NicName "Wi-Fi" and NicId "B", and a list holding "Dongle" with id "A" followed by "Office" with id "B", the same card renamed. Today no name matches, selected stays -1 and becomes 0, so "Dongle" is chosen. With the id taken into account the result is 1, the right card. Now take a stored "Wi-Fi" with id "A" and a list of two cards both named "Wi-Fi", ids "A" and "C". Today the loop ends on index 1; it should end on 0.

I want the id to outrank the name, with a card that agrees on both settling the matter at once. Comparing only ids would be simpler, but settings whose stored id is empty, or whose adapter has come back under a new id, would lose the name match they get today and drop to the first card. So the name remains as a fallback, and there I keep the last hit, as now. The MAC is another candidate, but I see no need for a third criterion once id and name are both covered.

The search moves into a small static helper that takes the list and the settings, which leaves the loop in LoadSettings with the single job of filling the combo box. The helper returns -1 when neither id nor name is found, so the existing fallback to index 0 still applies, and an empty list still gives -1. One odd case is a blank stored id meeting a listed card whose id is also blank: a card agreeing on the name as well still wins, and otherwise the first such card is taken. Listed cards probably always carry an id, so this should hardly arise. I compare with plain equality, as the name check already does.

A test should pin down the renamed card, two cards sharing a name in both orders, a stored name that now belongs to a different card while the stored id is listed elsewhere, a name match with an unknown id, and no match at all. In the third case the id must win whichever card comes first in the list.

@@ -83,16 +83,11 @@
             this.isLoading = true;
             this.theNicList = NicPortHelper.GetWifiInterfaceList();
             this.comboBox_NicName.Items.Clear();
-            int selected = -1;
-            // If several cards share the stored name, the loop leaves the last of them selected.
             for (int i = 0; i < this.theNicList.Count; i++)
             {
                 this.comboBox_NicName.Items.Add(this.theNicList[i].NicName);
-                if (this.theNicList[i].NicName == wts.NicName)
-                {
-                    selected = i;
-                }
-            }
+            }
+            int selected = FindStoredNicIndex(this.theNicList, wts);
             if (selected < 0 && this.theNicList.Count > 0)
             {
                 selected = 0;
@@ -116,6 +111,35 @@
             this.SaveSettings();
         }
 
+        /// <summary>
+        /// Returns the index of the stored card in the list, or -1 if it is not there. The id
+        /// outranks the name, because a card can be renamed and a name can be shared.
+        /// </summary>
+        private static int FindStoredNicIndex(List<NicPortInfo> nicList, WifiToSerialCommSettings wts)
+        {
+            int idMatch = -1;
+            int nameMatch = -1;
+            for (int i = 0; i < nicList.Count; i++)
+            {
+                bool sameId = (nicList[i].NicId == wts.NicId);
+                bool sameName = (nicList[i].NicName == wts.NicName);
+                if (sameId && sameName)
+                {
+                    return i;
+                }
+                if (sameId && idMatch < 0)
+                {
+                    idMatch = i;
+                }
+                // If only the name matches, the last card with that name is taken.
+                if (sameName)
+                {
+                    nameMatch = i;
+                }
+            }
+            return (idMatch >= 0) ? idMatch : nameMatch;
+        }
+
         public void ShowOutputInfo(string message)
         {
             this.textBox_OutputInfo.AppendText(message + Environment.NewLine);
